A looping clip (idle reel decor, overlays left running) adds every frame's time to one total that never shrinks. After some days of play, float precision starts swallowing the small per-frame steps, and the loop stutters and then freezes on one frame. Looping clips should keep animating smoothly however long they run.

In `Update`, `clipTime += Time.deltaTime` runs every frame. The frame index comes from `(int)(clipTime * clip.FramesPerSecond)`, and for a looping clip it is folded back with `frame %= clip.Frames.Length`. The index wraps, but `clipTime` does not, so it grows for as long as the clip plays. Only `TryPlayClip` resets it to 0. A float has about 24 bits of mantissa. Near 524000 seconds (about six days) its spacing passes twice a 60 Hz `deltaTime` of roughly 0.0167 s, so the addition rounds away to nothing. Well before that, each step is rounded coarsely and frames are held or skipped. Long-running decor, such as a looping clip started once and never restarted, would animate unevenly and eventually stop.

The fix is to wind `clipTime` back by the whole passes already played at the same point where the frame index wraps. The wrapped `frame` tells me how many passes that is: `passes = frame / Frames.Length`. Subtracting `passes * Frames.Length / FramesPerSecond` seconds keeps `clipTime` below about one pass, and it keeps the fraction into the current frame, so the timing does not drift. I could use `clipTime %= duration` instead, but that needs a second frame calculation and a guard against rounding to `Frames.Length`. Reusing the integer `frame` the code already has is simpler. I cast the product to float before dividing, so it works whether `FramesPerSecond` is an int or a float.

The division is safe. This branch needs `frame >= Frames.Length`, which is at least 1, so `FramesPerSecond` must be positive there. Rounding can leave `clipTime` a hair below zero. The next `(int)` cast truncates that to 0, and the next `deltaTime` moves it past zero anyway. Non-looping clips still end the same way and fall back to `defaultPlaceHolder`. `TryPlayClip` and `Animate` are untouched, so callers see no difference except smooth long runs.

Example: an 8-frame clip at 10 fps, with `clipTime` going from 0.79 to 0.81. Today `frame` is 8, wraps to 0, and `clipTime` stays 0.81 and keeps growing. With the change, `frame` is still 0 and `clipTime` becomes about 0.01. A test should run a looping clip for a simulated large total time and check that `clipTime` stays below one pass. It should also check that the frame sequence matches the same clip started fresh.

@@ -12,6 +12,10 @@
 
     private SpriteRenderer spriteRenderer;
     private SlotAnimation clip;
+    /// <summary>
+    /// Seconds into the current pass of the clip; a looping clip winds it back by whole passes,
+    /// so it stays below one pass length however long the clip runs.
+    /// </summary>
     private float clipTime;
     private Sprite defaultPlaceHolder;
 
@@ -88,7 +92,11 @@
                 Renderer.sprite = defaultPlaceHolder;
                 return;
             }
+            // Wind the clock back by the passes already played: an ever-growing float loses the
+            // small per-frame deltaTime steps after some days and the loop would stutter and freeze.
+            int passes = frame / clip.Frames.Length;
             frame %= clip.Frames.Length;
+            clipTime -= (float)(passes * clip.Frames.Length) / clip.FramesPerSecond;
         }
         Renderer.sprite = clip.Frames[frame];
     }
